Path recalculations start one per frame at most, however short the configured recalculation delay is. When many paths go stale at once and frames are long, the queue drains at the frame rate instead of the configured pace, and routes stay outdated longer than intended. Make the per-frame limit configurable in the inspector. Existing setups must keep behaving as they do now unless someone raises it.

Update subtracts the unscaled frame time from _recalcTimer and then passes through a single if, so it dequeues at most one task per call. After a start it adds _recalcDelay to the timer rather than assigning it, which keeps the overshoot. That overshoot is meant to let the pace catch up, but with one start per frame it can only be used on later frames. When the delay is shorter than a frame, the timer sinks further below zero and the frame rate becomes the real limit.

Take a delay of 0.01, frames of 0.05, a timer at 0.005, ten queued tasks and _waitForTask off. The first frame brings the timer to -0.045. Today one task starts, the timer ends at -0.035, and the ten tasks need ten frames. With a limit of 4, four tasks start in that frame and the timer ends at -0.005; the next frame starts four more and the third starts the last two. With a limit of 8, the first frame starts five, because the fifth start lifts the timer to 0.005 and the delay itself stops the loop.

I turn the if into a loop with an upper bound and keep the existing conditions, checking each of them before every start. Draining until the timer is positive, with no bound, would be simpler but unsafe: the timer keeps falling while the queue is empty, so a long idle stretch followed by a burst would launch a great many searches in one frame, and with a delay of zero a negative timer would never stop the loop. The bound covers both cases. Shortening _recalcDelay does not help either, since the limit of one per frame remains.

The _waitForTask check has to sit inside the loop, because _currentTask changes with each start. With that option on, a second task starts in the same frame only if the path just requested is already ready, so the setting keeps its meaning. The new field defaults to 1, which gives the present behaviour, including for the scene host that adds this manager from code. A zero or negative value entered in the inspector would silently stop all rebuilding, so I treat anything below 1 as 1. The class description promises one task per frame and has to be reworded.

One point still has to be checked before anyone raises the limit: all starts share _argumentsCache, and the searches are flagged MULTITHREADED. With _waitForTask off the cache can already be overwritten while an earlier search runs, so FindPath probably copies what it needs, but several starts in one frame would make any retained reference matter sooner. Tests should pin down one start per frame at the default, the four, four, two sequence above, the delay stopping the loop before the limit, and a single start when waiting on an unfinished path.

@@ -2,8 +2,8 @@
  * Feeds tile change events into a rebuild strategy and runs queued path recalculations through a
  * pathfinder. OnWorldBecameReady picks the filtering or the simple strategy and subscribes to tile
  * events. Rebuild enqueues a task and returns it so the caller can poll its path. Update starts at
- * most one queued task per frame, once the delay timer has run out and, if required, the previous
- * path is ready.
+ * most _maxTasksPerFrame queued tasks per frame (one by default), each only once the delay timer
+ * has run out and, if required, the previous path is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 		[SerializeField]
 		private bool _waitForTask;
 
+		// Upper bound on the queued tasks started in one frame. Values below 1 count as 1.
+		[SerializeField]
+		private int _maxTasksPerFrame = 1;
+
 		private PathRecalcTask _currentTask;
 
 		private float _recalcTimer;
@@ -91,17 +95,26 @@
 				return;
 			}
 			_recalcTimer -= Time.unscaledDeltaTime;
-			// With _waitForTask off, a new task may start whatever the state of the current one.
-			// With it on, the previous task's path must exist and be ready.
-			bool mayStartTask = _currentTask == null || !_waitForTask || (_currentTask.path != null && _currentTask.path.isReady);
-			if (_tasks.Count > 0 && mayStartTask && _recalcTimer < 0f)
+			// The timer falls without limit while the queue is empty, so the number of starts is
+			// bounded here and not by the delay alone.
+			int maxStarts = Math.Max(1, _maxTasksPerFrame);
+			for (int started = 0; started < maxStarts && _tasks.Count > 0 && _recalcTimer < 0f; started++)
 			{
+				// With _waitForTask off, a new task may start whatever the state of the current
+				// one. With it on, the previous task's path must exist and be ready, even if that
+				// task was started in this same frame.
+				bool mayStartTask = _currentTask == null || !_waitForTask || (_currentTask.path != null && _currentTask.path.isReady);
+				if (!mayStartTask)
+				{
+					break;
+				}
 				_currentTask = _tasks.Dequeue();
 				(_currentTask.arguments ?? _currentTask.pathfinder.standardArguments).CopyTo(_argumentsCache);
 				_argumentsCache.options |= PathfinderOptions.MULTITHREADED;
 				_currentTask.path = _currentTask.pathfinder.FindPath(_currentTask.start, _currentTask.target, _argumentsCache);
 				// Adding the delay rather than assigning it keeps any overshoot. With a 0.5 delay
-				// and the timer at -0.1, the timer becomes 0.4.
+				// and the timer at -0.1, the timer becomes 0.4. If it is still negative, the next
+				// task may start in this frame, up to the limit.
 				_recalcTimer += _recalcDelay;
 			}
 		}
